In the Add New Org dialog, the GAM section list drifts away from the GAM paths shown beside it. Typing a path instead of browsing loads no sections. Cancelling either GAM picker empties the list while the boxes keep their text. Picking an executable with no detectable configuration also empties it, though the folder box is still filled.

The list should always match the configuration folder shown, whether that folder was detected, picked or typed. Cancelling should change nothing, and a short line by the list should say what was found or why it is empty.

The section list in this dialog is a function of one thing, the GAM configuration folder, but the present code treats it as a side effect of particular buttons. Sections are loaded in three spots: once when the dialog opens with an initial executable path, once after the executable picker and once after the folder picker. Anything else that changes the folder text has no influence on the list, and some events that do not change the folder text empty it.

The clearest fault is cancelling. Suppose the folder box holds /srv/gam-config, the list holds two sections, and the user opens the folder picker and backs out. PickFolderPathAsync gives a blank result, the else branch runs gamSections.Clear() and sets SelectedItem to null, and the user is left with a filled folder box and an empty section box. The executable picker does the same on its fall-through path. Under the new lines both handlers return at once on a blank pick, so the two sections and the chosen one stay where they are.

The second fault is typing. Both GAM boxes are ordinary text boxes, yet once the dialog is open only the Browse buttons lead to LoadGamSections. If the folder box starts blank and the user types /srv/gam-config, the list stays empty today. Worse, if the box already held another folder, the list keeps that folder's sections beside a path they do not belong to. With the change, leaving the box reads the sections of /srv/gam-config, provided the folder exists.

The third fault is narrower. When a picked executable gives no detected directory, the present code clears the sections but leaves the folder text alone. The folder box then still names a configuration whose sections have just been thrown away. I want one rule in its place: the list belongs to the folder box. If detection finds nothing and the folder box is filled, neither is touched. If the folder box is blank, the list is emptied and the status line says no configuration folder was detected.

I considered fixing only the two cancel branches, which is a few lines. That leaves typing broken and keeps the clear-or-load decision copied in three spots, which is how the branches came to disagree. Small local functions suit the file better: ClearGamSections empties the list with a reason, ShowGamSections loads it from a folder, and ApplyGamExecutable runs detection and decides which of those applies. They sit inside the method because they work on the dialog's own controls, and the dialog's state already lives in captured locals.

For typed paths the choice is between reacting to every text change and reacting when the box loses focus. Every keystroke would mean probing half-written paths and flashing messages about folders such as /srv/ga. Losing focus is the natural moment at which a path is finished. It should also cover someone who types a folder and goes straight for the save button, because pressing a button normally moves focus before its click is raised.

Focus also leaves a box when nothing was edited, for instance when the user tabs through the form. Reloading then would probably reset the chosen section, since LoadGamSections receives the combo box as well as the collection. So I keep the last folder shown and the last executable applied, and compare the trimmed text against them ordinally. Tabbing past an unchanged folder does nothing. The pickers skip that comparison on purpose, so choosing the same folder again still rereads it, as it does now.

A typed path may not exist, which a picked one practically cannot. For the folder box I check Directory.Exists before loading. If the check fails, the list is cleared and the status names the folder. Take /srv/gam-confg typed over a working /srv/gam-config: at present the old sections stay selectable beside the wrong path, whereas afterwards the list is empty and the line says the folder does not exist. ClearGamSections also resets shownGamFolder, so if the folder is created while the dialog is open, visiting the box again picks it up. A path starting with a tilde is not expanded by that check, so it is reported as missing too.

I do not put the same existence check on detected or picked folders. Those go to LoadGamSections today without one, and I do not want to alter what happens for them. A typed executable likewise goes to detection unchecked, just as the initial path does when the dialog opens.

A typed executable follows the same rule as a picked one: if a directory is detected, it overwrites the folder box. That can replace a folder the user chose earlier, but the Browse button already behaves that way, and two rules for the same field would be harder to explain. It happens only when the executable text really differs from the last one applied. Blanking the executable box changes neither the folder nor the sections.

The status line matters because an empty combo box explains nothing by itself. It starts with a prompt to choose or enter a folder, and later says that sections were read, that none were found, that the folder does not exist, or that nothing was detected. It always holds some text, so it mostly keeps its height when a box loses focus, and the buttons below are unlikely to jump under the pointer. It goes into gamFieldsPanel directly after the section field, so it is shown and hidden with the other GAM controls.

Two things outside these lines still have to be checked. LoadGamSections probably replaces the collection's contents rather than appending, because the present handlers call it repeatedly without clearing, and I rely on that in the same way. It also has to cope with an existing folder that holds no GAM configuration. That can already happen through the picker, but typing makes it easier. If the save step fills in GAM defaults itself, the remembered paths lag behind, and the cost would be one extra detection or reload at the next focus change.

Nothing changes for the code that creates this view. The main window, the first-launch setup and a demo test construct OrganizationsView, and neither its constructors nor the signature of the dialog method is affected. The only new dependency is System.IO, for the directory check. The comments that describe how the folder gets filled and who writes to gamSections need rewording, because they would otherwise describe the old arrangement.

A test should pin the rule more than the wording. With a temporary folder holding a small GAM configuration, typing its path and moving focus should fill the list. Choosing a section and then leaving the box unchanged should keep that choice. Typing a missing path should empty the list and give a reason. Both pickers returning nothing should leave texts, list and selection as they were, and an executable without a detectable directory should leave a filled folder box and its sections intact.

@@ -10,6 +10,7 @@
  * result.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Collections;
@@ -286,8 +287,8 @@
         {
             PlaceholderText = "/path/to/gam/configuration",
         };
-        // The folder starts blank and is filled only by directory detection from the executable
-        // path or by the folder picker.
+        // The folder starts blank and is filled by directory detection from the executable path,
+        // by the folder picker or by typing. The section list always belongs to this folder.
         gamConfigurationFolderTextBox.Text = string.Empty;
 
         var gamConfigurationFolderBrowseButton = new Button
@@ -297,8 +298,8 @@
         };
 
         // Bound as the section combo box's ItemsSource, so clearing or reloading this collection
-        // updates the list in place. The startup detection below and both GAM browse handlers
-        // share this one instance.
+        // updates the list in place. Startup detection, the GAM browse handlers and typed paths
+        // all reach it through the local functions below.
         var gamSections = new System.Collections.ObjectModel.ObservableCollection<string>();
 
         var gamSectionComboBox = new ComboBox
@@ -307,25 +308,60 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
 
-        // Clearing the collection and nulling the selection is the reset pair used wherever the
-        // section list must be emptied; here it runs on a collection that is still empty.
-        gamSections.Clear();
-        gamSectionComboBox.SelectedItem = null;
-
-        // When an initial executable path is given, the configuration directory is detected once
-        // at open. A non-blank result fills the folder box and loads its sections; otherwise the
-        // folder and the section list stay empty.
-        if (!string.IsNullOrWhiteSpace(initialGamExecutablePath))
-        {
-            var configurationDirectory =
-                DetectGamConfigurationDirectory(initialGamExecutablePath);
+        // Says under the section box what the last look at the GAM paths found, so an empty list
+        // always comes with a reason.
+        const string gamFolderPrompt = "Choose or enter a GAM configuration folder to list its sections.";
+        var gamSectionStatusTextBlock = new TextBlock
+        {
+            Foreground = Brush.Parse("#667085"),
+            TextWrapping = TextWrapping.Wrap,
+            Text = gamFolderPrompt,
+        };
+
+        // The paths last acted on. Leaving a box whose text still matches does nothing, which
+        // keeps the section the user has chosen.
+        var shownGamFolder = string.Empty;
+        var appliedGamExecutable = string.Empty;
+
+        void ClearGamSections(string reason)
+        {
+            shownGamFolder = string.Empty;
+            gamSections.Clear();
+            gamSectionComboBox.SelectedItem = null;
+            gamSectionStatusTextBlock.Text = reason;
+        }
+
+        void ShowGamSections(string folder)
+        {
+            LoadGamSections(folder, gamSections, gamSectionComboBox);
+            shownGamFolder = folder;
+            gamSectionStatusTextBlock.Text = gamSections.Count > 0
+                ? $"GAM sections read from {folder}."
+                : $"No GAM sections were found in {folder}.";
+        }
+
+        // A detected directory replaces the folder text and its sections. When none is detected,
+        // a folder that is already filled in keeps both its text and its sections.
+        void ApplyGamExecutable(string executablePath)
+        {
+            appliedGamExecutable = executablePath.Trim();
+            var configurationDirectory = DetectGamConfigurationDirectory(executablePath);
 
             if (!string.IsNullOrWhiteSpace(configurationDirectory))
             {
                 gamConfigurationFolderTextBox.Text = configurationDirectory;
-                LoadGamSections(configurationDirectory, gamSections, gamSectionComboBox);
+                ShowGamSections(configurationDirectory);
+            }
+            else if (string.IsNullOrWhiteSpace(gamConfigurationFolderTextBox.Text))
+            {
+                ClearGamSections(
+                    "No GAM configuration folder was detected for this executable. Choose or enter it above.");
             }
         }
+
+        // An initial executable path is treated like a picked one, once, when the dialog opens.
+        if (!string.IsNullOrWhiteSpace(initialGamExecutablePath))
+            ApplyGamExecutable(initialGamExecutablePath);
 
         // The connector panel always contains both the credential panel and the GAM panel. Which
         // one applies to the selected connector is adjusted by UpdateConnectorFieldVisuals below.
@@ -378,6 +414,7 @@
             CreatePathField("GAM executable", gamExecutableTextBox, gamExecutableBrowseButton),
             CreatePathField("GAM configuration folder", gamConfigurationFolderTextBox, gamConfigurationFolderBrowseButton),
             CreateField("GAM section", gamSectionComboBox),
+            gamSectionStatusTextBlock,
         ]);
 
         connectorFieldsPanel.Children.Add(googleFieldsPanel);
@@ -459,53 +496,48 @@
                 "Select GAM executable",
                 new FilePickerFileType("Executable") { Patterns = ["*"] });
 
-            // A picked executable replaces the path, then the configuration directory is detected
-            // from it. If detection finds one, the folder box is overwritten and its sections are
-            // loaded. If not, only the section list is cleared, and the folder box keeps whatever
-            // it held before.
-            if (!string.IsNullOrWhiteSpace(executablePath))
-            {
-                gamExecutableTextBox.Text = executablePath;
-
-                var detectedConfigurationDirectory =
-                    DetectGamConfigurationDirectory(executablePath);
-
-                if (!string.IsNullOrWhiteSpace(detectedConfigurationDirectory))
-                {
-                    gamConfigurationFolderTextBox.Text = detectedConfigurationDirectory;
-                    LoadGamSections(detectedConfigurationDirectory, gamSections, gamSectionComboBox);
-                }
-                else
-                {
-                    gamSections.Clear();
-                    gamSectionComboBox.SelectedItem = null;
-                }
-
+            // A cancelled pick leaves both boxes and the section list as they were.
+            if (string.IsNullOrWhiteSpace(executablePath))
                 return;
-            }
-
-            // Unlike the JSON handlers, cancelling this picker still clears the section list,
-            // although the executable and folder boxes keep their text.
-            gamSections.Clear();
-            gamSectionComboBox.SelectedItem = null;
-        };
-
-        // A chosen folder replaces the folder text and reloads its sections. A cancelled pick
-        // clears the section list but leaves the folder text as it was.
+
+            gamExecutableTextBox.Text = executablePath;
+            ApplyGamExecutable(executablePath);
+        };
+
+        // A typed executable path counts once the box loses focus, and only if it has changed.
+        gamExecutableTextBox.LostFocus += (_, _) =>
+        {
+            var executablePath = gamExecutableTextBox.Text?.Trim() ?? string.Empty;
+            if (executablePath.Length > 0
+                && !string.Equals(executablePath, appliedGamExecutable, StringComparison.Ordinal))
+                ApplyGamExecutable(executablePath);
+        };
+
+        // A chosen folder replaces the folder text and reloads its sections, even when it is the
+        // folder already shown. A cancelled pick changes nothing.
         gamConfigurationFolderBrowseButton.Click += async (_, _) =>
         {
             var folderPath = await PickFolderPathAsync("Select GAM configuration folder");
 
-            if (!string.IsNullOrWhiteSpace(folderPath))
-            {
-                gamConfigurationFolderTextBox.Text = folderPath;
-                LoadGamSections(folderPath, gamSections, gamSectionComboBox);
-            }
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return;
+
+            gamConfigurationFolderTextBox.Text = folderPath;
+            ShowGamSections(folderPath);
+        };
+
+        // Unlike a picked folder, a typed one may not exist, so that is checked before loading.
+        gamConfigurationFolderTextBox.LostFocus += (_, _) =>
+        {
+            var folderPath = gamConfigurationFolderTextBox.Text?.Trim() ?? string.Empty;
+            if (folderPath.Length == 0)
+                ClearGamSections(gamFolderPrompt);
+            else if (string.Equals(folderPath, shownGamFolder, StringComparison.Ordinal))
+                return;
+            else if (!Directory.Exists(folderPath))
+                ClearGamSections($"The folder {folderPath} does not exist.");
             else
-            {
-                gamSections.Clear();
-                gamSectionComboBox.SelectedItem = null;
-            }
+                ShowGamSections(folderPath);
         };
 
         var researchOnlyTextBlock = new TextBlock
